The guild battle popup always opens with the ring on Easy, shows Easy's weapon bonuses and tells the rest of the screen that Easy is chosen, even when the player has cleared Easy. Anyone progressing through a stage has to move the ring every time, and can start the wrong difficulty by mistake.

Open the popup on the lowest difficulty not yet cleared, with ring position, colour, bonuses and announced difficulty all agreeing. With nothing cleared, or everything cleared, it should still open on Easy. If stage data arrives again later, keep the player's current difficulty and show its bonuses.

The opening state is fixed in three separate places. Awake sets CurrentRingPosition to 1 under a green ring, ApplyData prints the bonuses for Type_StageDifficultyLevel.Easy, and Start broadcasts Type_StageDifficultyLevelIndex.Easy. They agree with each other only because each one hard-codes Easy. None of them looks at whether the stage has been cleared, although the clear flags are on DData by the time ApplyData runs.

Take a stage with Easy cleared and Normal and Hard open. Today the ring starts in slot 1, the labels show Easy's amplifiers and the listeners hear Easy. With the new behaviour the ring stands at x -1.5 in yellow, the labels show Normal's amplifiers and Start broadcasts Normal. The player can press start straight away and get the fight that is next in line.

The rule itself is small: check Easy, then Normal, then Hard, and take the first one whose IsClear is false. The case that needs a decision is a stage with all three cleared. Nothing is next there, so I keep Easy, which is what the popup does now. A stage with nothing cleared also gives Easy. An odd record with Easy and Hard cleared but Normal open gives Normal, which follows from the rule without special handling.

I could patch the three places with their own conditions, but then position, colour, level and broadcast value would each need another three-way choice. The file already repeats that knowledge a lot: the three button handlers are the same steps with different constants, and TweenPositionEnd lists the same positions and colours again. Placing the ring without a tween would be a fifth copy. So I gather the four values per difficulty into one small DifficultySlot class and let every path read from the same array.

The slot's broadcast value is held as object. It is never compared or calculated with; it only goes to BroadcastMessage, whose argument is an object anyway, so the receivers get the same value as before. The level keeps its real type because WeaponTypeBonusPrint takes it as a parameter.

CurrentRingPosition stays a public int counting from 1, since something else may read it, and element n - 1 of the array belongs to slot n. The three public touch methods keep their names and still play their sound first, because the buttons are probably wired to them by name. After the sound each one only passes its slot number to SelectSlot. The order inside that method matches the handlers: move tween, colour tween, stored slot, broadcast, buttons off, bonuses.

Placing the ring at opening should not slide. A tween there would switch the buttons off and depend on the end callback to bring them back, while the popup itself is probably still animating in. PlaceRing therefore sets the local position and the texture colour directly. It also sets from on both tweens, and that part is easy to forget. The handlers restart the tween from its from value, so without it a first touch on Hard after opening on Normal would make the ring jump to wherever from last pointed before sliding.

When the opening slot is already the current one, PlaceRing returns at once. That means a stage that opens on Easy leaves the ring's position, colour and tween settings exactly as they were set up, and the most common first visit goes through no new placement at all.

Timing matters for the broadcast. On a freshly created popup the data probably arrives before Unity calls Start, so it is enough that Start announces whatever slot the ring is on by then. If the data comes later, Start has already said Easy, and moving the ring silently would leave the listeners on the wrong difficulty. A flag raised in Start lets PlaceRing announce the new slot in that case only, so the usual path still sends one opening message and not two.

Data can also be handed to a popup that already has some. ApplyData would then print Easy's bonuses whatever the ring shows: with the ring on Hard in slot 3, the labels would describe Easy. I pick the opening slot only while dataApplied is still false, and print the bonuses for the current slot every time. In that example the ring stays on Hard and the labels show Hard's amplifiers from the new data. Choosing again would override a choice the player has made, and might do so while the ring is moving.

This relies on dataApplied being raised only after ApplyData has returned, so I say so in a comment beside the check. Anyone who later reorders that would otherwise switch off the opening choice without noticing.

TweenPositionEnd has one behaviour that the array could break. Its switch ignores a ring value outside 1 to 3 and leaves the buttons off, whereas a plain array lookup would throw. I keep the old outcome with a range check against the array length. For a value inside the range the result is the same as today: slot 2 stores x -1.5 and yellow as the next starting point and turns the buttons back on.

The party side does not depend on any of this. SelectPopupPartyFrameScript reads PPage from this popup, and that field keeps its name and meaning. ApplyData still opens the party frame last, after the ring and bonuses are settled. One thing still has to be checked in the prefab: the ring's own tweens should be disabled when the popup loads, because a tween that plays by itself would overwrite the placed position.

Tests should pin down the opening slot for four clear states: none, Easy only, Easy and Normal, and all three, expecting 1, 2, 3 and 1. For each I would check that ring position, colour, labels and the single broadcast agree. Two more are worth having: a first touch on Hard after opening on Normal starts its slide at x -1.5, and a second delivery of data with the ring on Hard leaves it there with Hard's bonuses.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player picks a difficulty and a party before a guild battle stage. After the
  * popup is created, dataReceiver stores the stage's difficulty data and party page. It then shows
- * clear tags and Easy-level weapon bonuses and opens the party frame. Each difficulty button
+ * clear tags, puts the ring on the lowest uncleared difficulty, prints that difficulty's weapon
+ * bonuses and opens the party frame. Each difficulty button
  * slides and recolours a ring indicator and broadcasts the chosen difficulty to the root. It also
  * disables all three buttons until TweenPositionEnd re-enables them. goStage and the X button save
  * the current party when its frame is showing, then start the stage or close the popup.
@@ -49,15 +50,27 @@
 	/// Hard on the right in red.
 	/// </summary>
 	public int CurrentRingPosition;
-	private Vector3 IndicatorLeftPosition;
-	private Vector3 IndicatorMiddlePosition;
-	private Vector3 IndicatorRightPosition;
+	// The three slots from left to right. Ring slot n is element n - 1.
+	private DifficultySlot[] slots;
+	// True once Start has told the listeners which difficulty is selected.
+	private bool difficultyAnnounced;
 
 	public GameObject startButton;
 
 	public GameObject PartyPageFrame;
 
 	private GameObject guildRoot;
+
+	/// <summary>
+	/// How one difficulty looks on the ring and how it is announced. LevelIndex is an object
+	/// because it is only handed on as a BroadcastMessage argument.
+	/// </summary>
+	private class DifficultySlot {
+		public Vector3 RingPosition;
+		public Color RingColor;
+		public Type_StageDifficultyLevel Level;
+		public object LevelIndex;
+	}//DifficultySlot
 	
 	//---------------------------------------------
 
@@ -66,14 +79,18 @@
 		DifficultSelectIndicator.GetComponent<UITexture>().color = Color.green;
 		RingTweener = DifficultSelectIndicator.GetComponent<TweenPosition>();
 		RingTweenerColor = DifficultSelectIndicator.GetComponent<TweenColor>();
-		// Starts at slot 1 to match the green colour set above and the Easy difficulty broadcast
-		// in Start.
+		// Starts at slot 1 to match the green colour set above. The first stage data may move it
+		// to another slot.
 		CurrentRingPosition = 1;
-		// Local positions of the three slots from left to right, used as tween targets and start
-		// points.
-		IndicatorLeftPosition = new Vector3(-147.5f, -0.5f, 0);
-		IndicatorMiddlePosition = new Vector3(-1.5f, -0.5f, 0);
-		IndicatorRightPosition = new Vector3(147.5f, -0.5f, 0);
+		// Ring positions are local and serve as tween targets and start points.
+		slots = new DifficultySlot[] {
+			new DifficultySlot { RingPosition = new Vector3(-147.5f, -0.5f, 0), RingColor = Color.green,
+				Level = Type_StageDifficultyLevel.Easy, LevelIndex = Type_StageDifficultyLevelIndex.Easy },
+			new DifficultySlot { RingPosition = new Vector3(-1.5f, -0.5f, 0), RingColor = Color.yellow,
+				Level = Type_StageDifficultyLevel.Normal, LevelIndex = Type_StageDifficultyLevelIndex.Normal },
+			new DifficultySlot { RingPosition = new Vector3(147.5f, -0.5f, 0), RingColor = Color.red,
+				Level = Type_StageDifficultyLevel.Hard, LevelIndex = Type_StageDifficultyLevelIndex.Hard }
+		};
 	}//Awake
 
 	void OnEnable() {
@@ -88,8 +105,9 @@
 	//---------------------------------------------
 
 	void Start() {
-		// Announces Easy so the listeners agree with the indicator's initial slot.
-		transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex.ToString(), Type_StageDifficultyLevelIndex.Easy);
+		// Announces the slot the ring stands on, so the listeners agree with the indicator.
+		AnnounceDifficulty();
+		difficultyAnnounced = true;
 		// XButtonTouched checks this lookup and only broadcasts SelectPopupOff when the object
 		// exists.
 		guildRoot = GameObject.Find("WorldMapFrame");
@@ -121,9 +139,53 @@
 	bool dataApplied;
 	void ApplyData() {
 		ClearTagManagement();
-		WeaponTypeBonusPrint(Type_StageDifficultyLevel.Easy);
+		// The flag is raised only after this method returns, so the first data picks the slot and
+		// later data keeps the one the player is on.
+		if (!dataApplied) {
+			PlaceRing(OpeningRingPosition());
+		}
+		WeaponTypeBonusPrint(slots[CurrentRingPosition - 1].Level);
 		PartyPageFrame.SetActive(true);
 	}//ApplyData
+
+	/// <summary>
+	/// Slot of the lowest difficulty not cleared yet, or Easy when all three are cleared.
+	/// </summary>
+	private int OpeningRingPosition() {
+		if (!DData.EasyDifficultInfo.IsClear) {
+			return 1;
+		}
+		if (!DData.NormalDifficultInfo.IsClear) {
+			return 2;
+		}
+		if (!DData.HardDifficultInfo.IsClear) {
+			return 3;
+		}
+		return 1;
+	}//OpeningRingPosition
+
+	/// <summary>
+	/// Puts the ring on a slot at once, without sliding, and makes the next tween start there.
+	/// </summary>
+	private void PlaceRing(int ringPosition) {
+		if (CurrentRingPosition == ringPosition) {
+			return;
+		}
+		CurrentRingPosition = ringPosition;
+		DifficultySlot slot = slots[ringPosition - 1];
+		DifficultSelectIndicator.transform.localPosition = slot.RingPosition;
+		DifficultSelectIndicator.GetComponent<UITexture>().color = slot.RingColor;
+		RingTweener.from = slot.RingPosition;
+		RingTweenerColor.from = slot.RingColor;
+		// Before Start there is nothing to correct, because Start announces the slot itself.
+		if (difficultyAnnounced) {
+			AnnounceDifficulty();
+		}
+	}//PlaceRing
+
+	private void AnnounceDifficulty() {
+		transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex.ToString(), slots[CurrentRingPosition - 1].LevelIndex);
+	}//AnnounceDifficulty
 
 	public void Touched_rewardList() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
@@ -193,78 +255,51 @@
 
 	public void EasyButtonTouched() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		// Touching the slot that is already selected only plays the sound.
-		if (CurrentRingPosition != 1) {
-			RingTweener.to = IndicatorLeftPosition;
-			// Restarting the tween moves the ring from its from position, which TweenPositionEnd
-			// set to the last slot reached, to the new slot.
-			RingTweener.ResetToBeginning();
-			RingTweener.PlayForward();
-			RingTweenerColor.to = Color.green;
-			RingTweenerColor.ResetToBeginning();
-			RingTweenerColor.PlayForward();
-			CurrentRingPosition = 1;
-			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex.ToString(), Type_StageDifficultyLevelIndex.Easy);
-			// The buttons stay disabled during the move so another touch cannot retarget the ring
-			// halfway. TweenPositionEnd turns them back on.
-			DifficultColliderOff();
-			WeaponTypeBonusPrint(Type_StageDifficultyLevel.Easy);
-		}
+		SelectSlot(1);
 	}//EasyButtonTouched
 
 	public void NormalButtonTouched() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if (CurrentRingPosition != 2) {
-			RingTweener.to = IndicatorMiddlePosition;
-			RingTweener.ResetToBeginning();
-			RingTweener.PlayForward();
-			RingTweenerColor.to = Color.yellow;
-			RingTweenerColor.ResetToBeginning();
-			RingTweenerColor.PlayForward();
-			CurrentRingPosition = 2;
-			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex.ToString(), Type_StageDifficultyLevelIndex.Normal);
-			DifficultColliderOff();
-			WeaponTypeBonusPrint(Type_StageDifficultyLevel.Normal);
-		}
+		SelectSlot(2);
 	}//NormalButtonTouched
 
 	public void HardButtonTouched() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		if (CurrentRingPosition != 3) {
-			RingTweener.to = IndicatorRightPosition;
-			RingTweener.ResetToBeginning();
-			RingTweener.PlayForward();
-			RingTweenerColor.to = Color.red;
-			RingTweenerColor.ResetToBeginning();
-			RingTweenerColor.PlayForward();
-			CurrentRingPosition = 3;
-			transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex.ToString(), Type_StageDifficultyLevelIndex.Hard);
-			DifficultColliderOff();
-			WeaponTypeBonusPrint(Type_StageDifficultyLevel.Hard);
-		}
+		SelectSlot(3);
 	}//HardButtonTouched
+
+	private void SelectSlot(int ringPosition) {
+		// Touching the slot that is already selected only plays the button's sound.
+		if (CurrentRingPosition == ringPosition) {
+			return;
+		}
+		DifficultySlot slot = slots[ringPosition - 1];
+		RingTweener.to = slot.RingPosition;
+		// Restarting the tween moves the ring from its from position, which is the last slot it
+		// reached or was placed on, to the new slot.
+		RingTweener.ResetToBeginning();
+		RingTweener.PlayForward();
+		RingTweenerColor.to = slot.RingColor;
+		RingTweenerColor.ResetToBeginning();
+		RingTweenerColor.PlayForward();
+		CurrentRingPosition = ringPosition;
+		AnnounceDifficulty();
+		// The buttons stay disabled during the move so another touch cannot retarget the ring
+		// halfway. TweenPositionEnd turns them back on.
+		DifficultColliderOff();
+		WeaponTypeBonusPrint(slot.Level);
+	}//SelectSlot
 
 	/// <summary>
 	/// Stores the slot just reached as the next tween's starting point and colour, then re-enables
 	/// the buttons. A ring value outside 1 to 3 leaves them disabled.
 	/// </summary>
 	public void TweenPositionEnd() {
-		switch (CurrentRingPosition) {
-		case 1:
-			RingTweener.from = IndicatorLeftPosition;
-			RingTweenerColor.from = Color.green;
+		if (CurrentRingPosition >= 1 && CurrentRingPosition <= slots.Length) {
+			DifficultySlot slot = slots[CurrentRingPosition - 1];
+			RingTweener.from = slot.RingPosition;
+			RingTweenerColor.from = slot.RingColor;
 			DifficultColliderOn();
-			break;
-		case 2:
-			RingTweener.from = IndicatorMiddlePosition;
-			RingTweenerColor.from = Color.yellow;
-			DifficultColliderOn();
-			break;
-		case 3:
-			RingTweener.from = IndicatorRightPosition;
-			RingTweenerColor.from = Color.red;
-			DifficultColliderOn();
-			break;
 		}
 	}//TweenPositionEnd
 
